Starting a new practice take does not reliably clear the previous one. The shared take state (saved/uploaded flags, their times, file paths, upload address, MP3 bytes, server reply, recording times) is cleared piecemeal by different scripts, so a value left over from the last take can leak into the next. We want one call that returns the whole take to its "nothing done yet" state, leaving the piece, part and list page alone.

The class holds the take as a loose set of statics: isUpload_currentRecordClip and isSave_currentRecordClip start at -1 for "not yet done", the upload and save times, the play time, three paths, then the upload thread's hand-over of byte_clipToMp3, http_response and the volatile isOver_UploadThread, and finally the float recording times. There is no single place that returns these to their starting values. From the scripts I know of, the finish button sets filepath_soundMp3Save to null and isOver_UploadThread to -1, and the practice script sets isSave_currentRecordClip to -1. Nothing I know of resets isUpload_currentRecordClip, url_soundMp3Upload or http_response between takes.

That matters because the upload button only acts when isUpload_currentRecordClip == -1. Take a student who records, saves and uploads: isSave and isUpload are both 1, url_soundMp3Upload holds the returned address, and http_response holds the server reply. When they record again, the practice script puts isSave back to -1, but isUpload probably stays at 1, so the second take likely cannot be uploaded and the old address and reply still describe it. With a reset method, the same sequence ends the new take with both flags at -1 and every path, time, reply and byte array at null or 0. That matches what the fields hold when the class is first loaded.

I am adding one static method on this class rather than having each button clear more fields. The knowledge of which fields make up "the take" belongs next to their declarations. A piecemeal fix would simply repeat today's gap the next time a field is added. The method clears only take state. It leaves sceneName_Manage, shitingState, the load paths, currentSoundID/Name/VideoName, currentGuzhengXName, huanchong_GO, the pages and clickclip as they are, because those describe the chosen piece and the UI, not the recording. The existing per-field clears in other scripts keep working; calling the method alongside them is harmless. I also extend the comment over the take fields to say they are cleared together, so whoever adds a field knows to add it to the method.

One edge case needs care. isOver_UploadThread is written from the upload thread, and -1 means both "not started" and "still running". If the method runs while an upload is in flight, the thread can later set http_response and isOver_UploadThread = 1 for a take that has already been forgotten. The method's summary therefore says to call it before a new take begins, not during an upload. The recording times are reset to 0f, the field default, since they are relative to Time.timeSinceLevelLoad and are set again at the next start and stop.

A test should set every take field to a non-default value, call the method, and check that both flags and isOver_UploadThread are -1, that the strings and byte_clipToMp3 are null, and that the three times are 0. It should also check that currentSoundName, currentGuzhengXName and currentPage are left unchanged.

@@ -25,6 +25,7 @@
         public static string currentGuzhengXName;
 
         // The take: -1 not yet done, 1 done; times are yyyyMMddHHmmss.
+        // ResetCurrentTake clears these, the upload hand-over and the recording times together.
         public static int isUpload_currentRecordClip = -1;
         public static int isSave_currentRecordClip = -1;
         public static string uploadTime_currentRecordClip;
@@ -61,5 +62,30 @@
 
         /// <summary>Click sound of the piece list (a blank clip: the sound file is art not held here).</summary>
         public static AudioClip clickclip = AudioClip.Create("clickclip", 2205, 1, 44100, false);
+
+        /// <summary>
+        /// Forgets the last take so the next one starts clean: nothing saved or uploaded,
+        /// no files, no MP3 and no upload reply. The piece, the part played and the page
+        /// of the list are kept. Call it before a new take, not while an upload is running.
+        /// </summary>
+        public static void ResetCurrentTake()
+        {
+            isUpload_currentRecordClip = -1;
+            isSave_currentRecordClip = -1;
+            uploadTime_currentRecordClip = null;
+            saveTime_currentRecordClip = null;
+            playtime_currentRecordClip = null;
+            filepath_soundWaveSave = null;
+            url_soundMp3Upload = null;
+            filepath_soundMp3Save = null;
+
+            byte_clipToMp3 = null;
+            http_response = null;
+            isOver_UploadThread = -1;
+
+            time_startRecord = 0f;
+            time_stopRecord = 0f;
+            time_recordSpend = 0f;
+        }
     }
 }
